When saving a communication channel fails, the form returned to the popup contains only the name translations that were posted. If a language became available after the popup was opened, or the post carried no name at all, the redisplayed form has no input for it. The user must close the popup and lose their changes to get one. After any failed create or edit, the form should offer the name in every language available to the user and keep what was typed. If the languages cannot be loaded at that moment, the form and its errors must still appear. Successful saves must send the same data as today.

The edit popup already has a clear rule for the channel name. When it opens, the GET Edit action takes the user's available languages, creates a `TranslationInlineVM` if the mapped model has no name, and calls `AddMissingTranslations` so that each available language has an entry. The comments there say why: a stored channel may come without a name, or with fewer languages than are available now.

The failure paths of the two POST actions do not follow that rule. When `ModelState` is invalid, when `ApplyModelErrors` brings in validation errors from the API, or when the call throws, the model goes to rendering exactly as model binding built it. Nothing between the failure and the partial looks at the available languages, so the redisplayed form can only show the entries that came in with the post.

Take a user whose popup was opened with English and Polish, and German becomes available before they press save. They post an empty English name and a Polish one, and validation fails. With the present lines, `JsonNotSucceedEditPartial` receives a model with two entries and the popup comes back with two inputs, although opening the same channel afresh would give three. With the new lines the model has three entries before it is rendered, the German one blank, and the two posted ones are still there.

The second case is a post that carries no name data. Binding then probably leaves `Name` null, and the present lines hand that null to the partial. At best the form comes back without any name input, just when the error is likely to be about the name. With the new lines `Name` becomes a fresh translation set for the available languages, so there is somewhere to type the correction.

The cause is that the rule lives inline in one action. I move it into a private method, `CompleteNameTranslations`, which loads the settings, creates the set when there is none and adds the missing entries. GET Edit calls it, and the failure paths reach it through one wrapper. That way the form shown on opening and the form shown after an error cannot drift apart again.

The obvious alternative is to complete the name at the top of each POST action. I reject it because the command is mapped from the same model, so blank entries for new languages would travel to the API on saves that currently succeed without them. The API may accept or refuse those, and I do not want to find out that way. Completing the model only after a failure leaves the `mapper.Map` input untouched, and a successful save does not load the settings here either.

Loading the languages on a failure path needs care. The catch blocks run when the API call has thrown, and the localization settings probably depend on the same API. If that load throws as well, the exception would leave the action and the user would lose the error message they get today. That would be a worse defect than the one I am fixing.

So the failure paths use `CompleteNameForRedisplay`, which calls the shared method and swallows any exception from it. In that case the form is rendered as it was posted, which is what happens now. I do not add the second exception to `ModelState`, because the error that made the save fail is already there and is the one the user can act on. GET Edit calls the shared method directly, so a failed load still surfaces there as it does at present.

Two small methods, `RedisplayCreateForm` and `RedisplayEditForm`, combine the completion with the base class helpers `JsonNotSucceedCreatePartial` and `JsonNotSucceedEditPartial`. There are six failure exits in total, and a separate call before each would be easy to forget in a seventh. They are private, so they do not become routable actions.

The catch block in Create is the exception. It renders the partial itself through `RenderViewAsync` and returns an anonymous object with `success` and `partialViewHtml`. The base helper probably produces the same shape, but I have not confirmed that, and the popup script depends on it. I therefore leave that rendering alone and only complete the name before it runs.

In GET Edit the settings are currently requested before the channel, and with the shared method they are requested after it. Both are awaited reads and the model that reaches the view is the same. The only difference is that when the channel cannot be fetched, the settings are no longer asked for first. I accept that in return for having the rule in one place.

One point needs checking in `AddMissingTranslations`: it should append entries rather than reorder them. On a redisplay, the input helpers prefer the attempted values in `ModelState`, which are probably keyed by position. If new entries go at the end, the posted values stay with their languages, and the added ones have no attempted value and show blank. A reordering would put text under the wrong language, so a test should cover it with the rendered form and not only with the model.

After a redisplay, the next post will include a blank entry for the added language if the user leaves it empty. That is no new kind of input, since a channel opened for editing with a missing language already gives a form with a blank entry in the same way. If the posted entries already cover every language, `AddMissingTranslations` should have nothing to do and the form is as before.

Tests should pin down each failure exit: invalid `ModelState`, errors from the API result and a thrown exception, for both create and edit, each with a model that lacks one available language and with one whose `Name` is null. They should also check that the command passed to `CreateAsync` and `UpdateAsync` holds only the posted translations. A last case makes both the save and the settings load throw, and expects the form JSON with the save's message instead of an unhandled exception.

@@ -4,8 +4,9 @@
  * view whose translatable name has an entry per language available to the user. The matching POST
  * maps the view model to an API command with AutoMapper and sends it. API validation errors are
  * merged into ModelState through the base class. The action then returns either success JSON or
- * JSON carrying the re-rendered form. Remove turns the API's HTTP status into a user notification
- * plus a matching result.
+ * JSON carrying the re-rendered form. Before a form is re-rendered, its name is completed with the
+ * languages the post did not contain, so it offers the same inputs as a freshly opened popup.
+ * Remove turns the API's HTTP status into a user notification plus a matching result.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -80,10 +81,10 @@
     [AuthorizePolice(PermissionCode.PossibilityToAddCommunicationChannel)]
     public async Task<IActionResult> Create(CommunicationChannelVM model)
     {
-        // Binding or annotation failures return the form before any API call is made.
+        // Binding or annotation failures return the form before the channel is sent to the API.
         if (!ModelState.IsValid)
         {
-            return await JsonNotSucceedCreatePartial(model);
+            return await RedisplayCreateForm(model);
         }
 
         try
@@ -95,7 +96,7 @@
             ApplyModelErrors(result);
             if (!ModelState.IsValid)
             {
-                return await JsonNotSucceedCreatePartial(model);
+                return await RedisplayCreateForm(model);
             }
         }
         catch (Exception ex)
@@ -103,6 +104,9 @@
             // The empty key makes the exception message a model-level error rather than one tied
             // to a field.
             ModelState.AddModelError("", ex.Message);
+            // The posted name may lack some of the available languages; they are added before the
+            // form is rendered again.
+            await CompleteNameForRedisplay(model);
             // The Create partial is rendered to HTML and returned as JSON with success = false, so
             // the popup can redisplay it with the error.
             var partialViewHtml = await this.RenderViewAsync("Create", model, true);
@@ -116,14 +120,11 @@
     [AuthorizePolice(PermissionCode.PossibilityToEditCommunicationChannel)]
     public async Task<IActionResult> Edit(Guid id)
     {
-        var localizationSettings = await translationService.GetLocalizationSettings();
         var entity = await apiContext.CommunicationChannelClient.GetAsync(id);
         var model = mapper.Map<CommunicationChannelVM>(entity);
-        // A stored channel may map without a name; an empty translation set is created for the
-        // available languages.
-        model.Name ??= new Models.Settings.Translation.TranslationInlineVM(localizationSettings.UserAvalaibleLanguages);
-        // Fills in entries for available languages that the stored name does not yet have.
-        model.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+        // A stored channel may map without a name, or with a name that does not yet cover every
+        // available language.
+        await CompleteNameTranslations(model);
         return PartialView(model);
     }
 
@@ -133,7 +134,7 @@
     {
         if (!ModelState.IsValid)
         {
-            return await JsonNotSucceedEditPartial(model);
+            return await RedisplayEditForm(model);
         }
         try
         {
@@ -144,13 +145,13 @@
             ApplyModelErrors(result);
             if (!ModelState.IsValid)
             {
-                return await JsonNotSucceedEditPartial(model);
+                return await RedisplayEditForm(model);
             }
         }
         catch (Exception e)
         {
             ModelState.AddModelError("", e.Message);
-            return await JsonNotSucceedEditPartial(model);
+            return await RedisplayEditForm(model);
         }
         return JsonSucced();
     }
@@ -184,4 +185,55 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Returns the Create form with its errors after a failed save, with a name input for every
+    /// available language.
+    /// </summary>
+    private async Task<IActionResult> RedisplayCreateForm(CommunicationChannelVM model)
+    {
+        await CompleteNameForRedisplay(model);
+        return await JsonNotSucceedCreatePartial(model);
+    }
+
+    /// <summary>
+    /// Returns the Edit form with its errors after a failed save, with a name input for every
+    /// available language.
+    /// </summary>
+    private async Task<IActionResult> RedisplayEditForm(CommunicationChannelVM model)
+    {
+        await CompleteNameForRedisplay(model);
+        return await JsonNotSucceedEditPartial(model);
+    }
+
+    /// <summary>
+    /// Completes the posted name before its form is shown again. Call it only after the save has
+    /// failed, so that the added blank entries never reach the API command.
+    /// </summary>
+    private async Task CompleteNameForRedisplay(CommunicationChannelVM model)
+    {
+        try
+        {
+            await CompleteNameTranslations(model);
+        }
+        catch (Exception)
+        {
+            // The save may have failed because the API is unreachable, and then the languages
+            // cannot be loaded either. The form is shown as posted, since ModelState already
+            // holds the error the user has to see.
+        }
+    }
+
+    /// <summary>
+    /// Gives the model's name an entry for each language available to the user. Existing entries
+    /// are kept.
+    /// </summary>
+    private async Task CompleteNameTranslations(CommunicationChannelVM model)
+    {
+        var localizationSettings = await translationService.GetLocalizationSettings();
+        // Without a name there is nothing to complete, so an empty translation set is created.
+        model.Name ??= new Models.Settings.Translation.TranslationInlineVM(localizationSettings.UserAvalaibleLanguages);
+        // Fills in entries for available languages that the name does not yet have.
+        model.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+    }
 }
